When the red ether campaign lobby fails to open properly, the log gives almost nothing to go on. The request's result code is dropped, missing lobby data is not reported where it arrives, an unreadable background or effect is never named, and the wait for the effect's shaders can go on forever in silence. A daily cap of zero shows a full gauge, and unusable widths at the first layout spoil the icon's placement, both without a word. Each case should leave a clear, filterable message with the relevant values. What the screen does and shows must stay the same.

The lobby goes through a chain of steps before the player sees anything: a request, a group of assets, the effect's shaders, then the UI. Several links in that chain can go wrong without leaving a trace that points back to them. I want each of those links to say what it saw, and I want nothing else about the screen to move.

The first gap is in the request callback. It receives `resultCode`, and the comment above it says outright that the code is not checked. The next thing it does is assign `task.Result` to `_lobbyData` and carry on. If the result is null, the failure probably surfaces much later as a null reference somewhere in `Initialize`, which according to the comment there reads `_lobbyData`. By then the one value that could explain it is gone.

I log the result code every time, not only when it looks bad, because nothing here tells me which values mean success and I don't want to guess. It is one line per opening of the screen, so noise is no concern. I put it ahead of the read of `task.Result`, so the code is on record even if that read throws. A null result then gets its own error. The flow after it stays as it is: stopping there or showing a dialog would be a behaviour decision, and that is a separate matter.

The second gap is the assets. The background is read with `as Texture` and assigned straight to `_bg.mainTexture`, so a missing object, or one of another type, becomes a null texture and the screen simply has no picture. The effect is read with `as GameObject` and then handed to `Instantiate`, which throws on null but does not know which path was asked for. In both cases the useful fact is the path, and it is known only at the point of the read.

Both reads need the same report, so a small private method, `LogMissingAsset`, takes a label and two paths. The path helpers have two forms, chosen by `isFetch`: the reads here use true, and the group load probably uses false. Logging both lets someone tell a wrong object name from a wrong group name. For the background, the null is still assigned and `UpdateBGSize` still runs. For the effect, `Instantiate` still throws as it does today; the error line just comes before the exception.

The third gap is the one I find most awkward. The loop `while (isLoading)` yields null each frame until a callback clears the flag. If that callback never comes, the coroutine spins for good and the screen never finishes opening, with no exception and no message. From the outside that is indistinguishable from a slow device or a stalled request.

A timeout that leaves the loop is the obvious alternative, and I decide against it. Continuing with shaders that are not ready could show a broken effect, and what the right limit would be is not something this code can tell me. A warning repeated every 10 seconds keeps the wait intact and makes the hang visible. With a wait of 25 seconds, the present loop says nothing; the new one warns at about 10 and about 20 seconds, then logs that the shaders became ready after roughly 25.

That closing line appears only if a warning was given, so a normal opening adds nothing. It matters because a warning alone can't separate slow from stuck, whereas a warning followed by a ready message can. If the callback fires before the loop is reached, the body never runs and neither message appears. I use `realtimeSinceStartup` because it does not depend on the time scale. The price is that time spent in the background may count, so a resume can produce one warning too early; since the next deadline is taken from the current time, it does not produce a burst.

The fourth case is the gauge. When `DailyMaxRedEther` is not above 0, the expression yields 1, which sensibly avoids a division by zero. But a full gauge is also what a finished day looks like. With 0 gained and a cap of 0, the player sees a full bar and the log is empty. With the new lines the bar is still full, and a warning carries `dailyGet=0, dailyMax=0`. With 1750 of 3500 the value is 0.5 before and after, and no warning appears. A zero cap may well be something the server means on purpose, which is why this is a warning and not an error.

The fifth case is the first layout. The block divides by `widthOfBG` to get `_worldPositionRate` and `_worldScaleRate`. These are floats, so a zero width does not throw. Take a background width of 4, a sprite width of 1 and a shift of 1.2: the rates are 0.3 and 0.25. Make the background width 0 and both become infinity, or the position rate becomes NaN if the shift is 0 as well. Nothing complains, and whatever uses those rates afterwards places the icon wrongly.

I test the two measured widths before the division instead of testing the rates after it, since the widths are the cause and the rates only the symptom. A sprite width of 0 is included too, because it gives a scale rate of 0, which is just as useless as a proportion. The message holds both widths, the shift and the camera's pixel size, which is what someone would need to see whether the widget or the camera was at fault. The rates are still computed exactly as now. I leave ordinary layouts unlogged, because dragging a window edge would flood the console.

All messages share one prefix, so a single filter in the console brings up the whole story of one opening. I write `UnityEngine.Debug` and `UnityEngine.Time` in full, so the calls can't be caught by a type of the same short name in another namespace. The comment over the request has to change as well: the result code is still not acted on, but it is now logged, and the comment should say so.

Nothing outside the class is affected. `UIManager` maps the view scene to this class by the string "Wizard.RedEtherCampaignLobby", so the class name and namespace must stay put, and they do. All the new members are private, and no public or overridden signature is touched.

A test should pin down both sides. With Unity's log assertions, a null background should give exactly one error naming its paths, a zero cap should give one warning with a gauge value of 1, and a delayed shader callback should give a warning followed by the ready message, with the completion callback still invoked once. The healthy case matters equally: a good opening should log the result code line and nothing else from this screen. The shader case needs either a patient test or a shorter interval, so I would check that one by hand first.

@@ -47,6 +47,17 @@
         // エフェクト場所
         private readonly Vector3 EFFECT_POSITION = new Vector3(308f, 10f, 0f);
 
+        /// <summary>
+        /// Prefix of every message this screen logs, so that they can be filtered in the console.
+        /// </summary>
+        private const string LOG_TAG = "[RedEtherCampaignLobby] ";
+
+        /// <summary>
+        /// Seconds between two warnings while LoadResources is still waiting for the effect's
+        /// shaders. It does not limit the wait.
+        /// </summary>
+        private const float SHADER_WAIT_WARNING_INTERVAL = 10f;
+
         [SerializeField]
         private UITexture _bg = null;
 
@@ -169,12 +180,19 @@
 
             RedEtherCampaignLobbyTask task = new RedEtherCampaignLobbyTask();
 
-			// The result code is not checked. The callback reads task.Result and moves on to
-			// loading resources.
+			// The result code is only logged. Whatever its value, the callback reads task.Result
+			// and moves on to loading resources.
 			StartCoroutine(NetworkManager.Connect(
 			task, (resultCode) =>
 			{
+                // Logged before task.Result is read, so the code is on record even if that throws.
+                UnityEngine.Debug.Log(LOG_TAG + "Lobby request finished. resultCode=" + resultCode);
+
                 _lobbyData = task.Result;
+                if (_lobbyData == null)
+                {
+                    UnityEngine.Debug.LogError(LOG_TAG + "Lobby request returned no data. resultCode=" + resultCode);
+                }
 
                 // Initialize runs only after both the data and the assets are ready, because it
                 // reads _lobbyData and loads objects with their fetch paths.
@@ -247,6 +265,14 @@
 
         private void InitializeGauge()
         {
+            if (_lobbyData.DailyMaxRedEther <= 0)
+            {
+                // A full gauge also means a finished day, so the log tells the two cases apart.
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Daily cap is not positive, the gauge is shown full."
+                    + " dailyGet=" + _lobbyData.DailyGetRedEther
+                    + ", dailyMax=" + _lobbyData.DailyMaxRedEther);
+            }
+
             // A cap of 0 shows a full gauge and avoids dividing by zero. Otherwise the fill is the
             // ratio: 1750/3500 gives 0.5.
             _gauge.Value = _lobbyData.DailyMaxRedEther > 0 ? (float)_lobbyData.DailyGetRedEther / (float)_lobbyData.DailyMaxRedEther : 1f;
@@ -277,10 +303,31 @@
                 {
                     isLoading = false;
                 }));
+
+                // The wait has no limit. The repeated warning makes a callback that never comes
+                // visible in the log.
+                float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+                float nextWarningTime = waitStartTime + SHADER_WAIT_WARNING_INTERVAL;
+                bool hasWarned = false;
                 while (isLoading)
                 {
+                    float now = UnityEngine.Time.realtimeSinceStartup;
+                    if (now >= nextWarningTime)
+                    {
+                        UnityEngine.Debug.LogWarning(LOG_TAG + "Still waiting for the effect's shaders. seconds="
+                            + (now - waitStartTime).ToString("F1"));
+                        nextWarningTime = now + SHADER_WAIT_WARNING_INTERVAL;
+                        hasWarned = true;
+                    }
                     yield return null;
                 }
+
+                // Only after a warning, so that a slow load can be told from a stuck one.
+                if (hasWarned)
+                {
+                    UnityEngine.Debug.Log(LOG_TAG + "The effect's shaders are ready. seconds="
+                        + (UnityEngine.Time.realtimeSinceStartup - waitStartTime).ToString("F1"));
+                }
             }
 
 
@@ -289,7 +336,13 @@
 
         private void InitializeEffect()
         {
-            _effect = ResourcesManager.LoadObject(GetEffectPath(true)) as GameObject;
+            var effectPath = GetEffectPath(true);
+            _effect = ResourcesManager.LoadObject(effectPath) as GameObject;
+            if (_effect == null)
+            {
+                // Instantiate below throws on null without naming the asset.
+                LogMissingAsset("Effect", effectPath, GetEffectPath(false));
+            }
 
             // Replaces the loaded prefab reference with a scene instance, so _effect holds the
             // instance and not the asset.
@@ -316,9 +369,29 @@
             topBar.GetComponent<TopBar>().SetSortingOrder(TOP_BAR_SORT_ORDER);
 		}
 
+        /// <summary>
+        /// Logs an asset that is missing or not of the expected type. It only reports, the caller
+        /// carries on as usual.
+        /// </summary>
+        /// <param name="assetName">Name of the asset for the message</param>
+        /// <param name="objectPath">Path used to read the loaded object</param>
+        /// <param name="groupPath">Path used to load the asset group</param>
+        private void LogMissingAsset(string assetName, string objectPath, string groupPath)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + assetName + " is missing or not of the expected type."
+                + " objectPath=" + objectPath
+                + ", groupPath=" + groupPath);
+        }
+
 		private void InitializeBackGround()
 		{
-			_bg.mainTexture = ResourcesManager.LoadObject(GetBackGroundTexturePath(true)) as Texture;
+			var texturePath = GetBackGroundTexturePath(true);
+			var texture = ResourcesManager.LoadObject(texturePath) as Texture;
+			if (texture == null)
+			{
+				LogMissingAsset("Background", texturePath, GetBackGroundTexturePath(false));
+			}
+			_bg.mainTexture = texture;
 
             UpdateBGSize();
 		}
@@ -371,6 +444,17 @@
                 var shiftPisitionXOfRedEther = _redEtherSprite.transform.position.x - leftPositonOfBG.x;
 
                 var widthOfBG = rightPositonOfBG.x - leftPositonOfBG.x; // 最初の横幅
+                if (widthOfBG <= 0f || widthOfRedEther <= 0f)
+                {
+                    // The rates below are measured only once and float division does not throw, so
+                    // a bad width would otherwise show only as a misplaced sprite and effect.
+                    UnityEngine.Debug.LogError(LOG_TAG + "First layout measured unusable widths."
+                        + " backgroundWidth=" + widthOfBG
+                        + ", redEtherWidth=" + widthOfRedEther
+                        + ", shiftX=" + shiftPisitionXOfRedEther
+                        + ", screen=" + screenWidth + "x" + screenHeight);
+                }
+
                 // Abs keeps the fraction positive if the sprite's centre lies left of the
                 // background's left edge.
                 _worldPositionRate = Mathf.Abs(shiftPisitionXOfRedEther / widthOfBG);
